Every PDU-to-frame mapping of an AUTOSAR 4 frame is carried over into the AUTOSAR 3 frame, whatever the bus. A bus-specific frame visitor has no way to leave out a mapping that makes no sense for its target, short of cleaning up afterwards. Let each kind of frame visitor decide per mapping whether it is converted. Visitors that express no preference must keep converting all mappings in source order.

The loop over `obj.PduToFrameMappingList` is unconditional. For each source mapping it calls `AddNewPduToFrameMapping` on `Frame3`, builds a `PduToFrameMappingVisitor` for the new target and lets the source accept it. The CAN, FlexRay and LIN frame visitors all derive from this class, and the CAN one calls `VisitFrame(obj)`, so the loop is shared code. A bus-specific rule about which mappings belong in the target has no place to go.

The decision has to be made before the target mapping exists. Once `AddNewPduToFrameMapping` has run, the AUTOSAR 3 frame already owns a new entry, and a derived class that looks at the result later would have to find that entry and remove it again. Asking first means a rejected mapping leaves nothing behind, not even an empty element, and its mapping visitor is never constructed.

I add a protected virtual method, `ShouldConvertPduToFrameMapping`, which receives the source mapping and returns true by default. A predicate passed into `VisitFrame` would also work, but the rule belongs to the kind of frame rather than to a single call, and the subclasses already stand for the kinds of frame. Making it abstract would force every existing visitor to state a rule it does not have. The method gets the AUTOSAR 4 mapping only, because no target exists at that moment; an override that needs the target frame can read the inherited `Frame3`.

Take a frame with mappings A, B and C. Today the target gets three mappings, in that order. With the default answer it still gets the same three. If a derived visitor returns false for B, the loop moves on before anything is created, and the target gets A and C, still in source order. If every mapping is rejected, the target receives none from this loop, the same as for an empty source list. The frame length is handled ahead of the loop, so the answer for a mapping has no influence on it. In particular, leaving out a PDU does not shorten the frame, which seems right to me because the length describes the frame itself.

The comment above the loop says a mapping is created for every source mapping, which stops being true for a visitor that overrides the method, so it has to be reworded. One thing remains for whoever writes the first override: this is the first pass, and a later pass probably resolves references between converted elements, so it still has to be checked that nothing there relies on a mapping that was left out. Tests should pin down that a visitor without an override converts all mappings in order, that rejecting the middle one of three yields exactly the other two, and that the method is asked once per source mapping.

@@ -51,6 +51,25 @@
         }
         #endregion
 
+        #region Extension points
+
+        /// <summary>
+        /// Decides whether a PDU-to-frame mapping of the visited frame is converted.
+        /// Derived visitors can override this to leave out mappings which are not applicable for their kind of frame.
+        /// </summary>
+        /// <remarks>
+        /// The method is called once per source mapping, before anything is created in <see cref="Frame3"/>.
+        /// The frame length is not affected by the result.
+        /// </remarks>
+        /// <param name="pduToFrameMapping">The AUTOSAR 4 mapping about to be converted.</param>
+        /// <returns><c>true</c> to convert the mapping, <c>false</c> to leave it out. The default is <c>true</c>.</returns>
+        protected virtual bool ShouldConvertPduToFrameMapping(Asr4.IPduToFrameMapping pduToFrameMapping)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -68,10 +87,16 @@
                 this.Frame3.FrameLength.UnsignedValue = obj.FrameLength.UnsignedValue;
             }
 
-            // A new AUTOSAR 3 mapping is created for every PDU-to-frame mapping, in source order,
-            // and filled by its own visitor.
+            // A new AUTOSAR 3 mapping is created for every PDU-to-frame mapping the concrete visitor
+            // wants to convert, in source order, and filled by its own visitor.
             foreach (Asr4.IPduToFrameMapping pduToFrameMapping in obj.PduToFrameMappingList)
             {
+                // Ask before creating the target, so a rejected mapping leaves no empty element behind.
+                if (!this.ShouldConvertPduToFrameMapping(pduToFrameMapping))
+                {
+                    continue;
+                }
+
                 var pduToFrameMapping3 = this.Frame3.AddNewPduToFrameMapping();
                 var pduToFrameMappingVis = new PduToFrameMappingVisitor(this.ImportCheck, this.Frame3, pduToFrameMapping3);
                 pduToFrameMapping.Accept(pduToFrameMappingVis);
